The friends list always shows every friend, so someone with many has to scroll to find one person. Let the list be narrowed by typing part of a name, ignoring case and surrounding spaces, with blank text showing everyone. Friends added or deleted while the list is narrowed must be handled correctly. The "no friends added" state should appear only when the user really has no friends, and a search that finds nobody needs its own state the screen can show. A newly added friend should also take their place in name order instead of landing at the end.

When the view is created, the local Friends collection is filled with everything in FriendsViewModel.Friends, ordered by Name. From then on it only gains or loses single items as messages arrive or a deletion succeeds. Nothing narrows it, so finding one person in a long list means scrolling through the alphabet.

The structure already suits a filter. There are two collections: the shared one, which is the full set, and the local one, which is what this screen presents. I can narrow the local one freely as long as the shared one stays complete. Clearing the text then needs no request to the server, because every friend is still in the shared collection.

The part that needs care is the empty state. IsNoAddedItemsVisible is computed as !Friends.Any() in four places, all reading the local collection. That works while the local list mirrors the shared one, but it goes wrong as soon as the local list can be a subset. A search with no hits would tell a user with fifty friends that they have added none. So the flag has to follow the shared collection, and the search case needs a flag of its own.

I put both flags in one method, UpdateEmptyStates. IsNoAddedItemsVisible becomes true only when the shared list is empty. IsNoMatchingFriendsVisible becomes true when the shared list has someone but the local list has nobody. They can never both be true, so the screen never has two messages competing. With no filter text the first flag gives the same answer as before, provided the two collections hold the same people, and both handlers and the delete flow keep them that way.

Take a shared list of Anna, Jan and Zofia. Today the screen shows all three and offers nothing to change that. With FriendNameFilter set to " AN ", the text is trimmed to "AN" and compared without regard to case, so Anna and Jan remain and Zofia is hidden. With "xyz" the local list is empty, IsNoAddedItemsVisible stays false and IsNoMatchingFriendsVisible turns true. Setting the text back to blank or null brings back all three.

Deletion under a filter shows why the flag matters. Suppose the filter is "zo", only Zofia is on screen, and she is deleted. Both collections lose her, leaving the local one empty and the shared one with Anna and Jan. The old expression would report that there are no friends at all, whereas the new method reports that nobody matches. A delete message for someone the filter hides is harmless: FirstOrDefault finds nothing locally, and the shared lists are still updated.

The add handler needs two decisions. First, a friend confirmed while a filter is active should appear only if their name matches, otherwise the list would contradict the text above it. The shared list takes the new model either way, so the person shows up once the filter is cleared.

Second, there is the position. At the moment the new model is appended to the local list, so adding Hanna gives Anna, Jan, Zofia, Hanna. That becomes more awkward with a filter, since any change of the text refills the list sorted and Hanna would jump from the end to the second place for no reason the user can see. I therefore insert in name order from the start: Anna, Hanna, Jan, Zofia. With "an" typed, the list becomes Anna, Hanna, Jan.

The insertion index is the number of entries whose name sorts at or before the new one, using Comparer<string>.Default, which is the comparison OrderBy applies to string keys. Counting equal names puts the newcomer after an existing namesake. That agrees with a stable sort of the shared list, where the new model sits at the end, so a later refill does not swap the two. Rebuilding the whole list on every add would also give the right order, but it would reset the list for a single row and put the shared instance into it, while the handler deliberately creates one instance per collection.

For a change of text I refill the existing collection with ReplaceWith instead of assigning a new one to Friends. The add and delete paths already mutate the collection in place and then raise RefreshAdapterEvent, so the fragment for this view model probably copes with that pattern. An adapter that took hold of the collection once would be left with a stale object if I swapped it. ReplaceWith comes with MvxObservableCollection and raises a single reset, which is kinder than clearing and adding one by one.

Timing deserves a thought as well. A two-way binding may push text before ViewCreated has built the collection, and then Friends is still null. In that case ApplyNameFilter simply returns, and ViewCreated applies the text when it builds the list. The same route covers a recreated view: the text lives on the view model, so the rebuilt list agrees with whatever the user had typed.

Matching is a plain substring test with CurrentCultureIgnoreCase. A prefix test would be stricter, but if Name holds a full name, people will want to search by surname too. A friend without a name matches only a blank filter, because the null-conditional lookup compares as false. I do not fold diacritics, so "l" does not find "ł"; that is a separate choice which can be made later without affecting callers. I take Name to be a string, which is probably so given how it is sorted, and the comparer depends on it.

Existing callers keep what they have. FriendsActivity registers this view model through a plain MvxViewModelRequest, and FriendsListFragment is typed on it; neither has to pass anything new. The filter starts as an empty string, so until the layout binds a text field to FriendNameFilter and a message to IsNoMatchingFriendsVisible, the screen shows every friend as it does now. The one difference seen without a filter is where a newly added friend appears.

Tests should pin down the filter with mixed case, surrounding spaces, blank and null text, and text set before ViewCreated. They should check both flags for no friends, no matches and some matches, including after the last visible match is deleted. For additions, they should cover a matching friend landing in the right place, a non-matching friend staying hidden yet present in the shared list, and two friends with the same name keeping their order when the filter is set and cleared.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's friends and keeps that list in step with the shared lists held on
- * FriendsViewModel. ViewCreated copies the shared Friends sorted by name and subscribes to add and
- * delete messages. ViewDestroy removes those subscriptions, so the two must come in pairs.
+ * FriendsViewModel. ViewCreated copies the shared Friends that match FriendNameFilter, sorted by
+ * name, and subscribes to add and delete messages. ViewDestroy removes those subscriptions, so the
+ * two must come in pairs. The filter narrows the local list only; the shared lists stay complete.
  * Selecting a friend fetches their profile before navigating. Deleting one asks for confirmation,
  * calls the service, and then updates both the local and shared lists.
  */
@@ -44,8 +45,9 @@
 
             // A separate collection is built from the shared one, so later changes must be applied
             // to both, as the handlers below do.
-            Friends = new MvvmCross.ViewModels.MvxObservableCollection<FriendModel>(FriendsViewModel.Friends.OrderBy(x => x.Name));
-            IsNoAddedItemsVisible = !Friends.Any();
+            // A filter typed before the view was recreated still applies here.
+            Friends = new MvvmCross.ViewModels.MvxObservableCollection<FriendModel>(GetFilteredFriends());
+            UpdateEmptyStates();
 
             // With MvxReference.Strong the messenger holds the handler itself, so it keeps running
             // until ViewDestroy unsubscribes it.
@@ -59,14 +61,14 @@
                 FriendsViewModel.Friends.Remove(FriendsViewModel.Friends.FirstOrDefault(x => x.FriendId == message.Id));
 
                 RefreshAdapterEvent?.Invoke(null, EventArgs.Empty);
-                IsNoAddedItemsVisible = !Friends.Any();
+                UpdateEmptyStates();
             }, MvvmCross.Plugin.Messenger.MvxReference.Strong);
 
             this.addFriendMessageToken = this.messenger.Subscribe<AddFriendMessage>((message) =>
             {
                 // Only a friend already present in the shared DTO list is confirmed, and an
-                // unknown FriendId is ignored. The new models are appended, so they sit at the end
-                // rather than in name order.
+                // unknown FriendId is ignored. The shared list takes the new model at its end. The
+                // local list takes it in name order, and only if it matches the filter.
                 var friend = FriendsViewModel.friendsDTO.FirstOrDefault(x => x.Id == message.FriendId);
                 if (friend != null)
                 {
@@ -74,10 +76,10 @@
 
                     // Two separate FriendModel instances are created, one for each collection.
                     FriendsViewModel.Friends.Add(new FriendModel(friend, userService.UserId));
-                    Friends.Add(new FriendModel(friend, userService.UserId));
+                    InsertInNameOrder(new FriendModel(friend, userService.UserId));
 
                     RefreshAdapterEvent?.Invoke(null, EventArgs.Empty);
-                    IsNoAddedItemsVisible = !Friends.Any();
+                    UpdateEmptyStates();
                 }
             }, MvvmCross.Plugin.Messenger.MvxReference.Strong);
         }
@@ -95,6 +97,87 @@
         {
             get => _friends;
             set => SetProperty(ref _friends, value);
+        }
+
+        private string _friendNameFilter = string.Empty;
+        /// <summary>
+        /// Part of a name that narrows the list. Case and surrounding spaces are ignored, and a
+        /// blank value shows every friend.
+        /// </summary>
+        public string FriendNameFilter
+        {
+            get => _friendNameFilter;
+            set
+            {
+                if (SetProperty(ref _friendNameFilter, value))
+                {
+                    ApplyNameFilter();
+                }
+            }
+        }
+
+        private bool _isNoMatchingFriendsVisible;
+        /// <summary>
+        /// True when the user has friends but none of them matches the filter. Having no friends at
+        /// all is reported by IsNoAddedItemsVisible instead.
+        /// </summary>
+        public bool IsNoMatchingFriendsVisible
+        {
+            get => _isNoMatchingFriendsVisible;
+            set => SetProperty(ref _isNoMatchingFriendsVisible, value);
+        }
+
+        private void ApplyNameFilter()
+        {
+            // The filter can be set before ViewCreated has built the list, which then applies it.
+            if (Friends == null)
+            {
+                return;
+            }
+
+            // The same collection is refilled, so anything already bound to it stays valid.
+            Friends.ReplaceWith(GetFilteredFriends());
+
+            RefreshAdapterEvent?.Invoke(null, EventArgs.Empty);
+            UpdateEmptyStates();
+        }
+
+        private IEnumerable<FriendModel> GetFilteredFriends()
+        {
+            return FriendsViewModel.Friends.Where(x => MatchesNameFilter(x)).OrderBy(x => x.Name);
+        }
+
+        private bool MatchesNameFilter(FriendModel friend)
+        {
+            var filter = FriendNameFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            return friend.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void InsertInNameOrder(FriendModel friend)
+        {
+            if (!MatchesNameFilter(friend))
+            {
+                return;
+            }
+
+            // Equal names are counted too, so the new friend follows them, just as the stable
+            // OrderBy places it when the list is refilled.
+            var index = Friends.Count(x => Comparer<string>.Default.Compare(x.Name, friend.Name) <= 0);
+            Friends.Insert(index, friend);
+        }
+
+        private void UpdateEmptyStates()
+        {
+            // The shared list tells whether there are any friends, since the filter may hide all
+            // of them from the local one.
+            var hasFriends = FriendsViewModel.Friends.Any();
+            IsNoAddedItemsVisible = !hasFriends;
+            IsNoMatchingFriendsVisible = hasFriends && !Friends.Any();
         }
 
         public async Task SelectUser(UserModel user)
@@ -145,7 +228,7 @@
                             // leaves them as they are and shows the server message.
                             Friends.Remove(Friends.FirstOrDefault(x => x.FriendId == friendId));
                             FriendsViewModel.Friends.Remove(FriendsViewModel.Friends.FirstOrDefault(x => x.FriendId == friendId));
-                            IsNoAddedItemsVisible = !Friends.Any();
+                            UpdateEmptyStates();
                             RefreshAdapterEvent?.Invoke(null, EventArgs.Empty);
 
                             ShowToast($"Usunąłeś {userName} z przyjaciół.");
